A tree node can end up both expanded and marked for on-demand population. Expanding a node clears the on-demand flag, but marking an expanded node for on-demand population does not collapse it, and neither does the client's 'p' state. Such a node renders an open, empty child area next to a plus icon. After the next postback its on-demand flag is gone, so the node shows as a plain leaf that can never be populated. The two states should really exclude each other: requesting on-demand population should leave the node collapsed, and that flag should survive a view-state round trip.

The Expanded setter already treats expansion and on-demand population as exclusive. When expanded becomes true it sets PopulateOnDemand to false, and the comment there says the two are mutually exclusive. The PopulateOnDemand setter only stores populateOnDemand and never touches expanded. So the rule holds in one direction only. If a node is expanded and someone then sets PopulateOnDemand = true, both fields end up true. setExpandState('p') reaches the same state: it sets the flag and leaves Expanded as it was.

Rendering does not fit that combination. Render picks the child span's style from Expanded alone, so the span is written with display:block. lineImage and lineImageAlt return the minus icon only when Expanded is true and ChildNodes.Count > 0. With no children they fall through to the plus icon and the expand text, because PopulateOnDemand is true. The user sees an open but empty child area beside a plus sign, and the link behind it calls populateNode, or posts back to populate the node when TreeView.ClientPopulate is false. The client script probably tracks open and closed state through that span, so starting it visible for a node that is still waiting for data is probably confusing there as well.

The more serious effect shows up after a postback. SaveViewState writes the PopulateOnDemand getter into slot 8 and Expanded into slot 9, so such a node saves true in both. LoadViewState restores slot 8 first and slot 9 second. Setting Expanded to true runs the Expanded setter, which clears the on-demand flag that was just restored. The comment above those two lines says this ordering is deliberate, but it only protects the flag against a collapsed node's state and does nothing for this case.

A concrete case: a leaf with no children has Expanded = true and is a middle child, so getImageType gives "t". Then PopulateOnDemand = true is set. Today the node renders a visible empty span, "tplus.gif" and a populate link, and it saves true/true. After load it holds Expanded = true and PopulateOnDemand = false. RenderTreeActionImage then takes the sparse branch, because PopulateOnDemand is false and canToggle() is false. The node shows "t.gif" with the toggle anchor hidden, and nothing can populate it. Under the new rules, setting the flag collapses the node. It renders a hidden span with the same "tplus.gif" and populate link, saves true in slot 8 and false in slot 9, and loads back to the same state. The populate link is still there after the postback.

The natural fix is to make the PopulateOnDemand setter the mirror of the Expanded setter: when the flag becomes true, expanded becomes false. Clearing the flag leaves expanded unchanged, just as collapsing leaves the flag unchanged today. This also covers setExpandState('p') with no separate code, because that case goes through the property.

The setter writes the expanded field directly and does not go through the property. Either would work, because the Expanded setter with false only assigns the field. The field makes it obvious that the two setters cannot call each other in a loop. More important, the setter must not read the PopulateOnDemand getter or ChildNodes. ChildNodes builds a TreeNodeCollection, whose constructor throws when TreeView is null, and callers create nodes with new TreeNode(...) and probably set their properties before adding them to a collection. The setter has to stay safe on a detached node.

That rules out one alternative the code suggests: collapsing only when the flag would actually take effect, which means only when the node has no children. Checking that needs ChildNodes, and that throws on a detached node. So the setter collapses whenever the flag is set to true. This is a visible behaviour change for a caller that sets PopulateOnDemand = true on an expanded node that has children: the node now collapses, while before the flag was simply masked by the getter. A request to fetch a node's children later is also a request not to show it open, so I accept that and state it in the task.

Another option is to leave the setters alone and let the Expanded getter report false whenever on-demand population is in effect. That moves the check to every read, including reads on detached nodes, and the getter would need ChildNodes again. It also leaves the stored fields contradicting each other, so SaveViewState would go on writing true/true. Enforcing the rule at write time keeps the stored state consistent, and then both rendering and persistence are consistent with no changes of their own.

LoadViewState still needs attention. With the setters fixed, a freshly saved state can no longer hold true in both slots. A stored array can still arrive that way, and the current order would again let Expanded win and drop the flag. I swap the order so Expanded is restored first and PopulateOnDemand last. Each setter only clears the other state when set to true, so whichever runs second decides a conflict. For a node whose slot 8 is true the flag is the right winner. The getter returns false whenever the node has children, so a true in slot 8 means the node had no children when it was saved, and an expanded leaf is useless. The slot layout and meaning do not change, so the stored format is untouched. The old comment explaining the previous order becomes false and has to be rewritten.

In every case that could already be saved consistently the swap changes nothing. Slot 8 false with slot 9 true restores an expanded node whose flag stays false. Slot 8 true with slot 9 false restores a collapsed node with the flag set. Both false stays both false. Only the contradictory pair is resolved differently, toward collapsed and populate-on-demand instead of an expanded leaf.

The TreeView callback path does PopulateOnDemand = false and then Expanded = true. Setting the flag to false never touches expanded, so that sequence ends in the same state as today. The 'c' and 'e' cases of setExpandState also set the flag to false, so their results do not change. Only 'p' now collapses the node, and the comment above the switch has to say so.

The comment on the Expanded setter should point out that the rule now holds both ways. The Render code that picks the span's display style also deserves a note that a node waiting for population now always starts with its span hidden. That is the observable rendering fix, and it follows directly from Expanded.

A test should pin several things. Setting Expanded = true and then PopulateOnDemand = true leaves Expanded false, and the reverse order leaves the flag false. Setting PopulateOnDemand = false on an expanded node keeps it expanded. The setter does not throw on a node built with the public constructor before it is added anywhere. setExpandState('p') on an expanded node collapses it. A childless node with the flag set survives SaveViewState(true) followed by LoadViewState on a fresh node with the flag still true. A hand-built state array with true in both slots 8 and 9 loads as collapsed and populate-on-demand. The child span of such a node renders with display:none.

Two edge cases remain. A node with children that is asked for on-demand population now collapses, but its getter still reports false until the children are cleared. That matches today's masking, plus the collapse. The change also leaves the populate link, the line images and the alt texts as they are: for a node with no children and the flag set they still give the plus icon and the expand text. The only thing that changes for such a node is that it is no longer shown open.

@@ -231,6 +231,15 @@
 			set
 			{
 				populateOnDemand = value;
+				// Asking for on-demand population collapses the node: a node whose children are
+				// still to be fetched cannot be shown open, and a node left expanded here would
+				// lose the flag again in LoadViewState. Clearing the flag leaves Expanded as it
+				// is. The field is written directly because the getter reads ChildNodes, which
+				// throws on a node that has not yet been added to a tree.
+				if (populateOnDemand == true)
+				{
+					expanded = false;
+				}
 			}
 		}
 
@@ -243,7 +252,8 @@
 			set
 			{
 				expanded = value;
-				// Expanding clears the on-demand flag. Collapsing leaves it unchanged.
+				// Expanding clears the on-demand flag. Collapsing leaves it unchanged. The
+				// PopulateOnDemand setter does the reverse, so the two are never set together.
 				if (expanded == true) 
 				{
 					// PopulateOnDemand is mutually exclusive with Expanded
@@ -347,6 +357,8 @@
 			writer.RenderEndTag();		// table
 
 			// Render out the child node span. Form the HTML style string depending upon the expanded state
+			// A node waiting for on-demand population is never expanded, so its still empty span
+			// always starts hidden.
 			writer.AddAttribute("style", "display:" + (Expanded ? "block" : "none"));
 			// The client toggle and populate scripts locate this span through the "_children"
 			// suffix.
@@ -751,10 +763,12 @@
 			Value = (string)values[5];
 			StateHolder = values[6];
 			SelectAction = (NodeActionType)values[7];
-			// Restored before Expanded, because setting Expanded to true clears PopulateOnDemand
-			// again.
+			// Expanded is restored first and PopulateOnDemand last. Each setter clears the other
+			// state when it is set to true, so the second one decides a conflict. Should a saved
+			// state hold both as true, the on-demand flag is the one kept: the getter only saves
+			// true for a node without children, and an expanded leaf could never be populated.
+			Expanded = (bool)values[9];
 			PopulateOnDemand = (bool)values[8];
-			Expanded = (bool)values[9];
 			Checkable = (bool)values[10];
 			Checked = (bool)values[11];
 			CheckboxDisabled = (bool)values[13];
@@ -773,8 +787,9 @@
 		/// <param name="val"></param>
 		internal void setExpandState(char val)
 		{
-			// 'p' marks the node for population on demand, 'c' expands it and 'e' collapses it.
-			// Any other character is ignored.
+			// 'p' marks the node for population on demand, which also collapses it through the
+			// PopulateOnDemand setter. 'c' expands it and 'e' collapses it. Any other character
+			// is ignored.
 			switch(val)
 			{
 				case 'p':
